The dialogs' configured close key only works when the form itself receives the key press. As soon as the focus sits in a text box, list or other child control, pressing it does nothing unless that form turned on key preview, so the key seems to work at random. It should close the dialog, with the same configured result, wherever the focus is. Keys that a focused control, an accept or cancel button or focus navigation already uses must keep their meaning. Derived dialogs also need a way to switch the close key off, at any time, while closing would be wrong; by default it stays on.

The form subscribes BaseForm_KeyDown to its own KeyDown event, and that handler is the only thing here that reacts to the configured key. Windows Forms raises KeyDown on the control that has the focus. The form gets it only when the form window itself is focused or when KeyPreview is true. KeyPreview is false by default, and the setup around the subscription sets the name, the caption and the handler but not that property. So in a dialog with a focused text box, the comparison against entry 13676 is never reached.

The smallest remedy would be to set KeyPreview to true next to the subscription. I don't want that, because the form would then see every key before the focused control does. A drop-down that wants the key to cancel its list would lose the whole dialog instead. Any KeyDown handler in a derived form would also start receiving keys it has never received. That is a wide change for one key.

ProcessDialogKey fits better. A focused control is first asked whether the key is input for it, and only if it is not does the key travel up the parent chain to the form. Controls that claim the key therefore keep it. I call the base implementation first, so a cancel or accept button and focus navigation are served before the close key is considered. If the base returns true, I return true and do nothing else.

The two routes must not overlap. When KeyPreview is on, or the form window itself has the focus, KeyDown is going to reach the form anyway, so the override returns false and leaves the decision to BaseForm_KeyDown. This matters for derived forms with KeyDown handlers of their own: in those two situations they go on seeing the key as they do today. The override only acts where the form would otherwise hear nothing.

Suppose entry 13676 holds F12. With a text box focused and KeyPreview off, F12 today leaves the form open. With the override, the base declines it, neither early condition holds, the key matches, DialogResult is set from entry 13680 and the form closes. Shift+F12 behaves the same way: the existing handler compares e.KeyCode, which carries no modifiers, so I mask keyData with Keys.KeyCode to get the same answer. F11 fails the comparison on both routes and the form stays open.

Since the key now reaches further, a form needs a way to refuse it. ProgressForm derives from this class, and closing it in the middle of work is probably not what its user means. I add a protected property, CloseKeyEnabled, which is true from the start and can be changed while the form is open. Protected is enough, because the choice belongs to the derived dialog and not to whoever opens it. The check sits inside the shared key test, so switching it off silences both routes.

The comparison and the closing steps move into two small private methods, so the routes cannot drift apart. The order stays as it is: DialogResult first, then Close. A dialog that objects in FormClosing still has its say, because Close is still the call that ends the form. The header comment needs to state the wider reach and the switch, and a remark beside the subscription should explain why KeyDown alone is not enough.

A test should host a text box on a derived form and send the configured key with KeyPreview off, then on, then with no child control at all, expecting one close and the configured result each time. It should also cover a different key, the switch set to false on both routes, and a cancel button bound to the same key, which must win. What still has to be checked by hand is an editor with an open drop-down; it probably claims the key itself, but that depends on the control.

@@ -2,7 +2,9 @@
  * A base DevExpress dialog form. InitializeComponent sets scaling, client size, name and caption
  * and wires the key handler; the constructor then sets the border effect, window buttons, taskbar
  * visibility, start position, font and scale mode from ValueTable and StringTable entries.
- * Pressing the configured key closes the form with a configured DialogResult.
+ * Pressing the configured key closes the form with a configured DialogResult, also while a child
+ * control has the focus, unless that control or a dialog button uses the key itself. Derived forms
+ * can switch the key off through CloseKeyEnabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,14 @@
     public class BaseForm : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components;
+        private bool closeKeyEnabled = true;
+
+        // Derived forms set this to false while the configured key must not close them.
+        protected bool CloseKeyEnabled
+        {
+            get { return this.closeKeyEnabled; }
+            set { this.closeKeyEnabled = value; }
+        }
 
         public BaseForm()
         {
@@ -33,11 +43,41 @@
         private void BaseForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Any other key is ignored and the form stays open.
-            if (e.KeyCode == (System.Windows.Forms.Keys)ValueTable.GetInt32(13676))
+            if (this.IsCloseKey(e.KeyCode))
             {
-                base.DialogResult = (System.Windows.Forms.DialogResult)ValueTable.GetInt32(13680);
-                base.Close();
+                this.CloseByKey();
             }
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // The base class goes first, so dialog buttons and focus navigation keep their keys.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            // In both cases KeyDown still reaches the form, and BaseForm_KeyDown decides there.
+            if (base.KeyPreview || this.Focused)
+            {
+                return false;
+            }
+            if (!this.IsCloseKey(keyData & System.Windows.Forms.Keys.KeyCode))
+            {
+                return false;
+            }
+            this.CloseByKey();
+            return true;
+        }
+
+        private bool IsCloseKey(System.Windows.Forms.Keys keyCode)
+        {
+            return this.closeKeyEnabled && keyCode == (System.Windows.Forms.Keys)ValueTable.GetInt32(13676);
+        }
+
+        private void CloseByKey()
+        {
+            base.DialogResult = (System.Windows.Forms.DialogResult)ValueTable.GetInt32(13680);
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +100,8 @@
             base.ClientSize = new System.Drawing.Size(ValueTable.GetInt32(13696), ValueTable.GetInt32(13700));
             base.Name = StringTable.GetString(7536);
             this.Text = StringTable.GetString(7585);
+            // Raised only when the form itself has the focus or KeyPreview is on;
+            // ProcessDialogKey covers a focused child control.
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BaseForm_KeyDown);
             base.ResumeLayout(ValueTable.GetInt32(13704) != 0);
         }
